A shortcut definition can be triggered by a keystroke, a gesture or a speech command, but it offers no way to get that input as readable text. Anyone who wants to show a user how to trigger a shortcut must check the kind, pick the right members and put the modifiers together by hand, and can easily show a leftover value from another kind. Please let any shortcut definition give its effective input as display text, such as Ctrl+Shift+F5 for a keystroke. A keystroke without a key should give empty text. Existing implementations must keep compiling unchanged.

The interface spreads the trigger of a shortcut over several members, and its summary says that Kind decides which of them matter. Keystroke uses Key with Ctrl, Shift and Alt, Gesture uses Gesture, and Speech uses SpeechCommand. That rule exists only as prose. Nothing on the interface applies it, so each piece of code that wants to tell a user how to trigger a shortcut has to read the comment and write the same selection again.

Getting that selection wrong is easy, because the comment under Kind says that changing it does not clear the inputs of the other kinds. A definition can therefore carry a perfectly good looking Key while its Kind is Gesture. Code that takes the first non-empty member would show a keystroke that does nothing. The display text has to start from Kind and ignore everything that does not belong to it.

The obvious place for this would be a new member on IShortcutDefinition, but that breaks implementers. I know of four classes that implement the interface: ShortcutDefinition and the dated variants ShortcutDefinition201511, ShortcutDefinition201603 and ShortcutDefinition201606. Each would need the same body, and those are data contract types, which I would rather not touch for a display concern. A default interface body would avoid that, but it depends on language and runtime support that I cannot take for granted, since at least one of the targets is Android.

An extension method avoids both problems. It reads only the public members, so one body serves every implementation, and no implementing class has to change. I call it GetInputText and put it in a static class, ShortcutDefinitionExtensions, in the same namespace and right below the interface, where whoever changes the meaning of Kind will also find the code that depends on it. The interface keeps its members as they are, so the existing call to GetOnExecute in the data entry logic is unaffected.

The method compares Kind with ShortcutKind.Keystroke first and ShortcutKind.Gesture second, and returns SpeechCommand otherwise. The summary lists three kinds, so the last return stands for speech. The enum probably has no further values, but that is worth checking. If there were a fourth kind, it would get the SpeechCommand text, which is the one weak spot of this shape. I state the rule in the documentation of Kind as well, because that paragraph talks about keystrokes and gestures and stops there.

For keystrokes, the modifiers go in front of the key in the order Ctrl, Shift, Alt, joined with a plus sign. That follows the order in which the summary and the comment at Ctrl name them. I build the text by prepending, so the checks run in reverse: Alt, then Shift, then Ctrl. That needs no list or builder for at most three prefixes, and a short comment explains why the order in the code looks backwards.

Take a definition with Kind set to Keystroke, Key "F5", Ctrl and Shift true and Alt false, and with Gesture still holding "SwipeLeft" from earlier. Today a caller gets those separate values and no combined text at all. With GetInputText the text starts as "F5", skips Alt, becomes "Shift+F5" and ends as "Ctrl+Shift+F5". The gesture is never read. Switch Kind to Gesture on the same object and the result is "SwipeLeft", although Key and the two flags are still set.

The edge case that needs a decision is a keystroke whose Key is null or empty. The comment at Ctrl says that the modifiers are only meaningful alongside Key, so "Ctrl+" would be a misleading thing to show. The method returns an empty string there, whatever the flags say, and a caller can treat that as nothing to display. I document this at Key, because that is the value that decides it. Gestures and speech commands are returned exactly as they are set, without any trimming or substitution.

The text is meant for people, and I say so in its documentation. Key holds the string form of a Windows key value, so some keys will show up under their enumeration name and not under the symbol printed on the keyboard. The modifier names are fixed English words. Translating either would need resources that have no place in a contract interface, and a caller who needs that can still read the separate members.

A test should pin down the full modifier order with all three flags set, a plain key with none, and a single modifier. It should also cover a keystroke with a null Key and one with an empty Key while Ctrl is true, both giving an empty string. The most valuable case is the leftover one: fill every input, walk Kind through the three values, and check that each result comes only from the members of that kind. A small stub that implements the interface is enough for all of it.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Kind decides which members matter: Keystroke uses Key with Ctrl, Shift and Alt; Gesture uses
-    /// Gesture; Speech uses SpeechCommand.
+    /// Gesture; Speech uses SpeechCommand. Use
+    /// <see cref="ShortcutDefinitionExtensions.GetInputText"/> to get the input that matters as
+    /// text.
     /// </summary>
     public interface IShortcutDefinition
     {
@@ -32,12 +34,13 @@
         /// <para>
         /// In the case of a <see cref="ShortcutKind.Keystroke"/>, the members <see cref="Key"/>, <see cref="Shift"/>,
         /// <see cref="Ctrl"/> and <see cref="Alt"/> should be set also. Similarly, if the kind is <see cref="ShortcutKind.Gesture"/>,
-        /// then the member <see cref="Gesture"/> should also be set.
+        /// then the member <see cref="Gesture"/> should also be set. For a speech command, the member
+        /// <see cref="SpeechCommand"/> should be set.
         /// </para>
         /// </summary>
         ShortcutKind Kind {
             // Changing Kind does not clear the inputs of the other kinds, so unused values may
-            // remain set.
+            // remain set. GetInputText ignores them.
             get;
             set;
         }
@@ -47,6 +50,9 @@
         /// Gets or sets the string representation of a <see cref="System.Windows.Forms.Keys">Windows.Keys</see>
         /// value, which will be detected by an enclosing control and cause the
         /// associated shortcut to execute.
+        /// </para>
+        /// <para>
+        /// A keystroke without a key has an empty input text, even if modifiers are set.
         /// </para>
         /// </summary>
         string Key {
@@ -63,7 +69,7 @@
         /// </summary>
         bool Ctrl {
             // Ctrl, Shift and Alt are only meaningful alongside Key; each true flag requires that
-            // modifier to be held down.
+            // modifier to be held down. The input text names them in the order Ctrl, Shift, Alt.
             get;
             set;
         }
@@ -128,4 +134,55 @@
 
     }
 
+    /// <summary>
+    /// Offers information which follows from several members of an <see cref="IShortcutDefinition"/>.
+    /// </summary>
+    public static class ShortcutDefinitionExtensions
+    {
+
+        /// <summary>
+        /// <para>
+        /// Gets the input which executes the shortcut, as text to show to a user: a keystroke such
+        /// as <b>Ctrl+Shift+F5</b>, the gesture, or the speech command.
+        /// </para>
+        /// <para>
+        /// Only the members which belong to the <see cref="IShortcutDefinition.Kind"/> of the
+        /// shortcut are used. The text is empty for a keystroke without a key.
+        /// </para>
+        /// </summary>
+        public static string GetInputText(this IShortcutDefinition shortcut)
+        {
+            if (shortcut.Kind == ShortcutKind.Keystroke) {
+                return GetKeystrokeText(shortcut);
+            }
+            if (shortcut.Kind == ShortcutKind.Gesture) {
+                return shortcut.Gesture;
+            }
+            // Speech is the remaining kind.
+            return shortcut.SpeechCommand;
+        }
+
+        private static string GetKeystrokeText(IShortcutDefinition shortcut)
+        {
+            string text = shortcut.Key;
+            if (string.IsNullOrEmpty(text)) {
+                // Modifiers alone do not make a keystroke.
+                return string.Empty;
+            }
+
+            // Each modifier is put in front, so the last one checked comes first in the text.
+            if (shortcut.Alt) {
+                text = "Alt+" + text;
+            }
+            if (shortcut.Shift) {
+                text = "Shift+" + text;
+            }
+            if (shortcut.Ctrl) {
+                text = "Ctrl+" + text;
+            }
+            return text;
+        }
+
+    }
+
 }
